Someone who works on orders for several customers loses a cart as soon as they select another customer: looking at customer 7 in the middle of an order for customer 5 empties what was gathered for 5.

Each selected customer should have their own cart, per cart type, which is still there when that customer is selected again in the same session. A customer without one starts with a fresh cart, with nothing left over from the previous customer. Clearing a cart type should affect only the selected customer's cart. To bound the session, keep only the ten most recently used carts per type.

Today the session holds exactly one `CartData` per `CartDataType`. `Get` fetches that object, creates it if it is missing, and then assigns `PanelSecurity.SelectedUserId` to its `CurrentUserId`. When the id differs from the stored one, the setter resets the cart, as its own comment says: a cart filled for user 5 and read for user 7 loses its plan, add-ons and subscription choices. That rightly keeps one customer's products out of another customer's order, but it does so by destroying work that can simply be set aside.

Take a cart with one add-on, gathered while user 5 is selected. Selecting user 7 and opening any page that calls `Get` stamps the same object with 7 and wipes it. Going back to user 5 stamps it again, and the cart has no add-ons. With the new lines, `Get` for 7 finds no cart with that id and makes a new one, leaving the first untouched. The next `Get` for 5 finds the original object, with its single add-on still in place.

I want the separation to come from having separate carts, not from emptying a shared one. Removing the reset from the setter would be the wrong move, because user 7 would then see user 5's products. The setter can stay as it is: its condition now matters mainly when a new cart receives its first id, and it still protects a cart whose id is changed directly. Only its comment needs to change, since the example of reading one cart for two users no longer describes what `Get` does.

The simplest storage would be a session key that contains both the type and the user id. I decide against it because every customer whose cart is opened would leave an entry behind, and finding old entries would mean searching session keys by text. A list per type under the existing key does the job better: lookup is by `CurrentUserId`, and the order of the list can record how recently each cart was used. `Get` moves the returned cart to the end, so the first element is always the one unused for longest.

The limit is ten carts per type. If `Get` runs for users 1 to 11 in turn, the eleventh call brings the count to eleven and drops the cart of user 1, while users 2 to 11 keep theirs. An empty cart takes a place too, because `Get` creates one on mere reading; that is why I prefer ten to a tighter number such as three. The cart just returned is never the one dropped, since it sits at the end of a list that has more than ten entries at that moment.

`Clear` has to follow the same rule. At present it sets the whole entry to null, which would throw away every customer's cart once the entry is a list. It should remove only the cart of the selected user, so the following `Get` still builds a new one. The buying page clears the general cart, and the subscription editing page clears the quantity-change cart before fetching it again; both should keep working, because the clearing and the fetching probably happen under the same selected user.

There is one visible difference for a customer with no cart yet. Today they receive the previous customer's object after a reset, so they depend on the setter covering every property. A new object starts from its defaults, which is what a fresh cart should mean. The signatures of `Get` and `Clear` do not change, and repeated calls for the same user still return the same instance. It remains to be checked that no other code reads the session entry directly and expects a single cart there.

Tests should pin down the 5, 7, 5 sequence, including that 7 starts empty and that 5 gets the same instance back. They should show that `Clear` under 7 leaves the cart of 5 alone, that the general and quantity-change carts stay independent, and that the eleventh customer pushes out the least recently used cart. Reading user 1 again just before the eleventh customer should save that cart and drop user 2's instead.

@@ -1,10 +1,10 @@
 /*
  * Keeps a shopping cart per cart type in the ASP.NET session and decides whether the signed-in
  * user may override prices. Get is the only way to obtain a CartData, because the constructor is
- * private. Each call to Get stamps the cart with the currently selected user. If that user differs
- * from the one stored, the CurrentUserId setter wipes the cart, so a cart is never carried over
- * from one selected user to another. Clear drops the session entry completely, while ClearCart
- * empties only the product dictionaries.
+ * private. Get keeps one cart per selected user and returns that user's own, so a cart is never
+ * carried over from one selected user to another and is still there when the user is selected
+ * again. Clear drops the selected user's cart completely, while ClearCart empties only the product
+ * dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
 
     public class CartData
     {
+        // The number of carts kept per cart type in one session; beyond it the least recently used
+        // cart is dropped.
+        private const int MaxKeptCarts = 10;
+
         private int? _curentUserId = null;
         /// <summary>
         /// The dictionaries are keyed by int; what a key means is decided by the callers that fill
@@ -81,9 +85,9 @@
             }
             set
             {
-                // This runs only when the user actually changes: for example, a cart filled while
-                // user 5 was selected and then read while user 7 is selected loses its plan,
-                // add-ons and subscription choices. Assigning the same id again keeps everything.
+                // This runs only when the id actually changes. Get keeps a separate cart per user,
+                // so there it is just the first stamp of a new cart; a cart given another user's id
+                // directly loses its plan, add-ons and subscription choices.
                 if (value != _curentUserId)
                 {
                     IsNewSubscriptionMode = false;
@@ -100,24 +104,42 @@
 
         public static CartData Get(CartDataType type)
         {
-            // The session key embeds the type, so each CartDataType gets its own independent cart
-            // in the same session.
-            var result = HttpContext.Current.Session[$"ShoppingCartData_{type}"] as CartData;
+            int? userId = PanelSecurity.SelectedUserId;
+            List<CartData> carts = GetCarts(type);
+            var result = carts.Find(c => c.CurrentUserId == userId);
             if (result == null)
             {
-                HttpContext.Current.Session[$"ShoppingCartData_{type}"] = result = new CartData();
+                result = new CartData { CurrentUserId = userId };
             }
-            // This is reassigned on every Get, so switching the selected user between requests
-            // resets the cart through the CurrentUserId setter.
-            result.CurrentUserId = PanelSecurity.SelectedUserId;
+            // The returned cart moves to the end, so the first one is always the least recently
+            // used.
+            carts.Remove(result);
+            carts.Add(result);
+            if (carts.Count > MaxKeptCarts)
+            {
+                carts.RemoveAt(0);
+            }
             return result;
         }
 
         public static void Clear(CartDataType type)
         {
-            // Setting the entry to null makes the next Get build a brand-new cart instead of
-            // emptying the old one.
-            HttpContext.Current.Session[$"ShoppingCartData_{type}"] = null;
+            // Removing the selected user's cart makes the next Get build a brand-new one instead of
+            // emptying the old one. The carts of other users stay.
+            int? userId = PanelSecurity.SelectedUserId;
+            GetCarts(type).RemoveAll(c => c.CurrentUserId == userId);
+        }
+
+        private static List<CartData> GetCarts(CartDataType type)
+        {
+            // The session key embeds the type, so each CartDataType gets its own independent carts
+            // in the same session.
+            var carts = HttpContext.Current.Session[$"ShoppingCartData_{type}"] as List<CartData>;
+            if (carts == null)
+            {
+                HttpContext.Current.Session[$"ShoppingCartData_{type}"] = carts = new List<CartData>();
+            }
+            return carts;
         }
 
         /// <summary>
